In the URCI samples window, the only way to get from a sample to the map is to pick a row and then press Select on Map. Double-clicking a row does nothing, though that is the natural gesture in a list like this, and it is tiresome when checking many samples in turn. Double-clicking a sample with the left mouse button should select that sample on the map and zoom to it, exactly as the button does, including how failures are shown. Double-clicking a column header must not move the map. The button should keep working as it does now.

The map step lives entirely inside `_SelectButton_Click`. It checks that a row is selected, reads the `UID` cell of `SelectedRows[0]`, passes the value to `SelectShape` on the URCI sample layer and then calls `ZoomToSelection(300)`. The only grid event wired beside the grid's size and tab index is `SelectionChanged`, so a double-click on a row at most changes the selection. The user still has to travel to the button for every sample.

The quickest route would be to point a grid double-click event straight at `_SelectButton_Click`. That would compile, because the handler takes a plain `EventArgs`, but it would throw away the position of the click. A double-click on a column header would then zoom to whichever row happens to be selected, which is wrong when the user is only working with the headers. So the grid needs a handler of its own that looks at where the click landed.

I use `CellMouseDoubleClick` rather than `CellDoubleClick` because its arguments carry the mouse button as well as the row index. A right double-click need not select the row under the pointer, so acting on it could show one sample on the map while another is highlighted in the grid. Restricting the gesture to the left button avoids that. Headers report a `RowIndex` of -1, so the same condition turns them away before `Rows[e.RowIndex]` is evaluated; with -1 that indexer would throw outside the try block.

Both entry points should share the lookup, the two layer calls and the error dialog, so I turn the body of the present handler into `SelectSampleOnMap`, which takes a `DataGridViewRow`. The button passes `SelectedRows[0]` after its count check, and the double-click passes the row that was hit. Handing over the row means the double-click does not depend on the selection state at all, for instance if a modifier key has just toggled the row off. The method stays next to its two callers, which leaves the layer calls and the catch block where they are.

Take a row at index 4 whose `UID` is 1207. Today a double-click on it makes no map call; only a press of the button leads to `SelectShape(1207, true)` and the zoom. With the new handler, a left double-click gives `RowIndex` 4, passes the condition and makes the same two calls with the same arguments. A double-click on a header gives `RowIndex` -1 and returns at once, even if the 1207 row is selected at the time.

The button's results do not change. With no row selected it still returns silently, and that check moves out of the try block only because reading the count of selected rows is not a step I expect to fail. The `UID` read and its cast stay inside the try, so a `DBNull` value still ends in `CommonUtils.DisplayException` owned by this form, now for either gesture. The layer is still taken from `_ViewManager.CurrentView` at the moment of the call. The grid is described as read-only, so a double-click should not compete with cell editing.

Two comments need to follow. The summary at the top of the file names the button as the only trigger, and the remark on the hidden `UID` column says the click handler performs the lookup, which will now happen in the shared method. The form is constructed elsewhere with just a `ViewManager`, and since the constructor signature is untouched, that caller needs nothing new.

A test should pin down four cases: a left double-click on a row other than the first reaches the layer with that row's `UID`; a header double-click makes no layer call while a row is selected; a right double-click makes none either; and the button with an empty grid still does nothing. The layer calls need a map view behind them, so in practice this is probably a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows URCI samples in a read-only grid and lets the user select one sample on the map. When the
  * form is shown, a stored procedure's result table is bound to the grid. The Select on Map button
- * reads the chosen row's hidden UID value. It passes that value to the URCI sample layer of the
- * view manager's current view, which selects the shape and zooms to it. The view manager comes
- * from the constructor and is the only state shared between these steps.
+ * reads the chosen row's hidden UID value; a left double-click on a row does the same for that
+ * row. The value is passed to the URCI sample layer of the view manager's current view, which
+ * selects the shape and zooms to it. The view manager comes from the constructor and is the only
+ * state shared between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,38 @@
 
 		private void _SelectButton_Click(object sender, EventArgs e)
 		{
+			// MultiSelect is off and full rows are selected, so at most one row counts; if no
+			// row is selected the handler does nothing.
+			if (_SamplesDataGridView.SelectedRows.Count < 1)
+				return;
+
+			SelectSampleOnMap(_SamplesDataGridView.SelectedRows[0]);
+		}
+
+		/// <summary>
+		/// Double-clicking a sample is a shortcut for choosing its row and pressing the button.
+		/// </summary>
+		private void _SamplesDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Column headers report a row index of -1. Other mouse buttons are ignored because
+			// they need not select the row under the pointer.
+			if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+				return;
+
+			SelectSampleOnMap(_SamplesDataGridView.Rows[e.RowIndex]);
+		}
+
+		/// <summary>
+		/// Selects the sample of the given grid row on the map and zooms to it. Shared by the
+		/// button and the double-click.
+		/// </summary>
+		private void SelectSampleOnMap(DataGridViewRow row)
+		{
 			try
 			{
-				// MultiSelect is off and full rows are selected, so at most one row counts; if no
-				// row is selected the handler does nothing.
-				if (_SamplesDataGridView.SelectedRows.Count < 1)
-					return;
-
 				// Casting to int throws if the cell holds DBNull or another type; the catch below
 				// reports that.
-				int uid = (int)_SamplesDataGridView.SelectedRows[0].Cells["UID"].Value;
+				int uid = (int)row.Cells["UID"].Value;
 				((VELVATEC.Tatuk.MapLayer)_ViewManager.CurrentView.MapLayers[RoadsoftLayerType.URCISample]).SelectShape(uid, true);
 				((VELVATEC.Tatuk.MapLayer)_ViewManager.CurrentView.MapLayers[RoadsoftLayerType.URCISample]).ZoomToSelection(300);
 			}
@@ -254,6 +277,7 @@
 			this._SamplesDataGridView.ShowEditingIcon = false;
 			this._SamplesDataGridView.Size = new System.Drawing.Size(950, 485);
 			this._SamplesDataGridView.TabIndex = 32;
+			this._SamplesDataGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._SamplesDataGridView_CellMouseDoubleClick);
 			this._SamplesDataGridView.SelectionChanged += new System.EventHandler(this._SegmentsDataGridView_SelectionChanged);
 			// 
 			// dataGridViewTextBoxColumn1
@@ -511,7 +535,7 @@
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn7;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn8;
 		/// <summary>
-		/// This column is hidden but holds the key the click handler looks up by the name "UID".
+		/// This column is hidden but holds the key SelectSampleOnMap looks up by the name "UID".
 		/// </summary>
 		private DataGridViewTextBoxColumn UID;
 		private DataGridViewTextBoxColumn PRNo;
